The machine description built for the assistant agent can only be obtained whole. Someone who already holds one and just wants current memory usage, free disk space, addresses or logged-on user has to ask for everything again, processor and motherboard included, and receives a separate object instead of the one in hand.

Let an existing description be brought up to date in place, re-reading only what changes while the machine is in use. If a reading fails, the description should keep the values it had. A full description must still carry the same values as today.

BuscaInformacoes is the only way in, and it does everything in one object initializer. Values that hardly move, such as ram_total, total_processadores and processador, sit next to values that move all day, such as ram_usage, usuario_logado and mobile_storage_interno_disponivel. The existing comment even says that repeated calls probe the system again and can give different usage figures. So a caller interested in those figures pays for every probe, and then has to copy the fresh values across or swap the object it was already using.

What I want is a second public method, AtualizaInformacoes, that takes a DispositivoInstalacao and renews the moving part of it. BuscaInformacoes then fills in the stable part and calls that method to complete the object before returning it. The other obvious route is to leave the initializer alone and repeat the moving assignments in the new method, but then the suffixes " GB" and "%" and the choice of probes would live in two places and could drift apart. Remembering the stable values on the class is another route, but the header states that nothing is kept there between calls, and I prefer to keep that true.

The choice of what counts as moving needs some care. Both addresses belong there, since a machine can change networks while it is running. Memory usage and the logged-on user are clear cases. For storage I take all three figures, not just free and used: a drive attached later can alter the total, and a fresh free figure beside a stale total would contradict it. I leave macaddres with the stable values, because it probably serves to recognise the installation and a refresh should not quietly alter it. The domain, the architecture and the proxy settings also stay with the full description.

Take a description whose memory probe gave 41 and whose free storage probe gave 120, so it holds "41%" and "120 GB". Later the probes would give 67 and 95. Under the present code the held object stays at "41%" and "120 GB", and only a second full call yields another object with "67%" and "95 GB". With the new method, passing the held object turns those same two properties into "67%" and "95 GB", while its processador and ram_total are not touched.

A failure halfway through matters more here than in the full build. When BuscaInformacoes throws today, the caller gets no object at all, so nothing is half done. A refresh works on an object somebody already holds, and if the external address lookup threw after the internal address was assigned, the result would mix old and new. I therefore read all seven values into locals first and assign them afterwards. The exception still reaches the caller, as it does from the full call, but the object remains as it was.

For existing callers the signature of BuscaInformacoes is unchanged, it still returns a new object each time, and each property comes from the same expression as before. One small difference is that the moving probes now run after the stable ones. That would only show if two probes failed in the same call, in which case a different one might surface first. I accept that in exchange for having a single definition of each value. The header comment says values are queried when BuscaInformacoes runs, which is no longer the whole story, so it has to mention both methods.

The probes are static calls on the real machine, so a test has to work with what that machine reports. It can build a description, overwrite ram_usage and processador with marker texts, refresh it, and check that ram_usage ends in "%" again while processador keeps its marker. A second check should confirm that a full description still has its addresses, user and three storage figures filled in, since those now arrive through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Builds a description of the current machine for the assistant agent. It gathers host name,
  * network addresses, memory, storage, processor, motherboard and proxy settings into one
- * DispositivoInstalacao. Each value is queried when BuscaInformacoes runs, with nothing kept on
- * the class between calls.
+ * DispositivoInstalacao. BuscaInformacoes queries every value and builds the whole description;
+ * AtualizaInformacoes queries again only the values that change while the machine is in use.
+ * Nothing is kept on the class between calls.
  */
 using Talsaria.Helpdesk.Dominio;
 using Talsaria.Helpdesk.Infraestrutura.Sistema;
@@ -19,25 +20,17 @@
         /// </summary>
         public DispositivoInstalacao BuscaInformacoes()
         {
-            return new DispositivoInstalacao
+            var dispositivo = new DispositivoInstalacao
             {
                 hostname = Environment.MachineName,
                 TipoDispositivo = TipoDispositivo.Desktop,
                 macaddres = Sistema.ObterEnderecoFisico(),
                 tipo_agent_id = TipoAgent.Assistente,
-                ip_interno = Sistema.ObterIpInterno(),
-                ip_externo = Sistema.ObterIpExterno(),
                 ram_total = Infraestrutura.Sistema.Dispositivo.ObterMemoriaRam() + " GB",
-                ram_usage = Infraestrutura.Sistema.Dispositivo.ObterUsoMemoriaRam() + "%",
                 versao_client = Processo.ObterVersao(),
                 dominio = Sistema.ObterDominio(),
                 is_vm = Sistema.RetornarMaquinaVirtual(),
-                usuario_logado = Sistema.ObterNomeUsuario(),
                 arquitetura_sistema_operacional = Sistema.ObterArquitetura(),
-
-                mobile_storage_interno_total = Infraestrutura.Sistema.Dispositivo.ObterTotalArmazenamento() + " GB",
-                mobile_storage_interno_disponivel = Infraestrutura.Sistema.Dispositivo.ObterTotalLivreArmazenamento() + " GB",
-                mobile_storage_interno_utilizado = Infraestrutura.Sistema.Dispositivo.ObterTotalArmazenamentoUtilizado() + " GB",
 
                 total_processadores = Infraestrutura.Sistema.Dispositivo.ObterNumeroNucleosProcessador(),
                 processador = Infraestrutura.Sistema.Dispositivo.ObterProcessador(),
@@ -56,6 +49,34 @@
                 is_servidor = Sistema.IsServidor(),
                 is_notebook = Sistema.IsNotebook()
             };
+
+            AtualizaInformacoes(dispositivo);
+
+            return dispositivo;
+        }
+
+        /// <summary>
+        /// Renews, on the object received, only the values that change while the machine is in use:
+        /// network addresses, memory usage, logged-on user and storage figures. All of them are
+        /// read before the first is assigned, so a failed reading leaves the object as it was.
+        /// </summary>
+        public void AtualizaInformacoes(DispositivoInstalacao dispositivo)
+        {
+            var ipInterno = Sistema.ObterIpInterno();
+            var ipExterno = Sistema.ObterIpExterno();
+            var usoMemoria = Infraestrutura.Sistema.Dispositivo.ObterUsoMemoriaRam() + "%";
+            var usuarioLogado = Sistema.ObterNomeUsuario();
+            var armazenamentoTotal = Infraestrutura.Sistema.Dispositivo.ObterTotalArmazenamento() + " GB";
+            var armazenamentoLivre = Infraestrutura.Sistema.Dispositivo.ObterTotalLivreArmazenamento() + " GB";
+            var armazenamentoUtilizado = Infraestrutura.Sistema.Dispositivo.ObterTotalArmazenamentoUtilizado() + " GB";
+
+            dispositivo.ip_interno = ipInterno;
+            dispositivo.ip_externo = ipExterno;
+            dispositivo.ram_usage = usoMemoria;
+            dispositivo.usuario_logado = usuarioLogado;
+            dispositivo.mobile_storage_interno_total = armazenamentoTotal;
+            dispositivo.mobile_storage_interno_disponivel = armazenamentoLivre;
+            dispositivo.mobile_storage_interno_utilizado = armazenamentoUtilizado;
         }
     }
 }
